Hyperlink positions for a presentation cannot be trusted. A link with very short display text can be recorded at the wrong offset, or against a shape that does not contain it. One link without usable display text makes every later link on the slide disappear, and a failure midway can leave scrambled text in the deck. We want each link recorded at most once, in the shape that holds it and at its true offset. An unreadable link should cost only itself, and display text should be put back even after a failure. Columns, row order and sentence numbering stay the same.

GetHyperLinkPosition has to learn where a slide hyperlink sits inside a shape's text. The collection it walks belongs to the slide, so a link does not say which shape it lives in. The present answer is to overwrite the link's display text with a string of the same length from GenerateNumber, look for that string in the shape's text with IndexOf, and put the display text back. The idea is sound, but the search step and the failure handling are not.

The search assumes that the generated string occurs nowhere else. Nothing guarantees that. GenerateNumber picks letters, digits and symbols by the clock, and the shorter the link, the likelier its string already appears in ordinary text. IndexOf then reports the first occurrence, whether or not the swap put it there.

Take a shape with the text "ABC plan, see 1", where the link is the final "1" at offset 14. If the generated string happens to be "B", the swapped text is "ABC plan, see B" and IndexOf returns 1. The row claims the link starts at 1. A second shape on the slide with the text "Budget" also contains "B", so the same link gets another row there at location 0, although that shape has no link at all.

What I can rely on is the change itself. If I read the text before and after the overwrite, a shape that does not hold the link is unchanged, and the one that does differs first exactly where the link starts. This works if every character of the overwriting text differs from the character it replaces. So the placeholder becomes "x" at each position, or "y" where the display text already has "x". No clock and no uniqueness are involved.

With the same example, the placeholder is "x" and the text becomes "ABC plan, see x". The first difference is at 14, which is the right location. "Budget" reads the same both times and gets no row. For a link shown as "xylophone" the first placeholder character is "y", so the start is still detected; a plain run of "x" would match the first letter and put the start one too late.

I considered keeping the search and regenerating the string until the shape's text does not contain it. For a one-character link that means drawing single characters until one is absent, and a dense text may have none left among the available characters. It would also have to be checked against every text shape on the slide. Comparing two readings has no such limit. Asking the object model directly for the link of each text run is another route, but it brings in members this method does not use today, and I prefer to stay with the ones it already depends on.

The second problem is how far a failure reaches. The links are handled inside one try per shape, and the method's own summary says that an exception skips the rest of that shape's hyperlinks. Every text shape also checks every link on the slide. So a link that fails on reading or overwriting fails again in each shape, and everything after it in the collection is lost for the whole slide.

An empty display text shows this. Its length is 0, so the code reaches a Replace call whose search value is the empty string, and that throws an ArgumentException. With such a link first and a good link "docs" second, the present loop never reaches "docs" in any shape. Under the new code the empty link is passed over and "docs" is located normally. Links attached to pictures probably hit the same trap, since the interop documents TextToDisplay as failing for links without a text range; they now fall into a catch of their own.

The third problem is the restore. Today it is a plain statement after the search, so an exception in between, for example while reading the shape's text, leaves the generated characters in the presentation. Putting the restore in a finally block covers that, including the case where the overwrite itself fails partway. If the restore throws as well, there is nothing sensible left to do for that link. The next link is still judged fairly, because the texts are read again just before each overwrite instead of being kept from the start of the slide.

Because one overwrite can be compared against all text shapes, it need not be repeated per shape. Five text shapes and four links cost forty writes to TextToDisplay today; they will cost eight. The price is up to two text readings per shape for each link, but the scan stops at the shape that changed, and the six TextToDisplay reads for every shape and link pair shrink to one per link.

The order of rows needs care. Locating runs link by link, while the table today is filled shape by shape, with links in index order inside each shape. I keep the outer loop over the text shapes and select the spots that belong to each one. The spots are collected in index order, so the selection keeps that order. The address is read after the display text is back, as now, but inside the guarded step for that one link.

The sentence number must come out the same. The present scan runs from the last line backwards and stops at the first end below the location. The ends only rise, so scanning forward to the first end that is not below the location gives the same answer. With ends 10, 25 and 40, location 30 gives 3, location 5 gives 1, and location 45 gives 4 both ways. One line or none stays 1. The location is now an integer until it is stored, so the comparison no longer converts it from text.

GenerateNumber has to stay as it is. The slide-level position code elsewhere in the program calls it in the same manner, so I neither change what it returns nor take it away. Its summary should warn that the result may already occur in the text around it, because that is the trap this method fell into. The slide-level code probably shares the weakness and deserves its own look later.

Tests should pin the one-character link whose neighbours contain every likely character, a link in the second of two shapes, a link starting with "x", and an empty link ahead of a good one. One more should make a text read fail after the overwrite and check that the display text is back. The placeholder and the comparison work on plain strings, so their rules can be reasoned about without PowerPoint; the rest needs a presentation or stand-ins for the interop objects.

@@ -1,13 +1,14 @@
 /*
  * Maps PowerPoint hyperlinks to character positions in their shapes' text, then rewrites sentence
  * text with HTML anchor tags. GetHyperLinkPosition walks every slide and text shape. It finds each
- * slide hyperlink's display text by briefly swapping it for a same-length string from
- * GenerateNumber, and gives it a sentence number from the line boundaries that
+ * slide hyperlink by briefly overwriting its display text and noting which shape's text changes
+ * and where, and gives it a sentence number from the line boundaries that
  * funcGetShapeSentences computes. EmbedHyperlinkText reads hyperlink rows with these columns from
  * the dtHyperLinks field and splices anchors into one sentence at a time. Positions are zero-based
  * offsets into the shape's whole text, stored as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Builds one row per hyperlink found in a text shape. Each row holds the display text, the
         /// address, the start offset and length in the shape text, the slide and shape identity,
-        /// and a one-based sentence number. A hyperlink whose text is not in the current shape gets
-        /// no row for that shape. An exception on a shape silently skips the rest of that shape's
-        /// hyperlinks.
+        /// and a one-based sentence number. A hyperlink gets at most one row, for the text shape
+        /// that holds it, and none when no text shape on the slide does. A hyperlink that cannot be
+        /// read or overwritten is skipped without affecting the others. An exception while a
+        /// shape's rows are built silently skips the rest of that shape's rows.
         /// </summary>
         private DataTable GetHyperLinkPosition(PowerPoint.Presentation objPptPresentation)
         {
@@ -49,52 +51,34 @@
                 int iSlideId = objSlide.SlideID;
                 int iSlideIndex = objSlide.SlideIndex;
 
-                foreach (PowerPoint.Shape objShape in objSlide.Shapes)
+                // Hyperlinks belong to the slide, not the shape, so they are located once per
+                // slide, against all of its text shapes together.
+                List<PowerPoint.Shape> textShapes = CollectHyperlinkTextShapes(objSlide);
+                List<HyperlinkSpot> slideSpots = LocateSlideHyperlinks(objSlide, textShapes);
+
+                // Rows are added shape by shape, and by hyperlink index within a shape.
+                foreach (PowerPoint.Shape objShape in textShapes)
                 {
                     try
                     {
-                        // Only shapes with non-empty text are examined, and the HasTextFrame test
-                        // comes first so TextRange is not read on shapes without a text frame.
-                        if (objShape.HasTextFrame == core.MsoTriState.msoTrue && objShape.TextFrame.TextRange.Length > 0)
+                        List<HyperlinkSpot> shapeSpots = slideSpots.FindAll(s => ReferenceEquals(s.Shape, objShape));
+                        //Create sentences only if the shape holds hyperlinks, to avoid overhead
+                        if (shapeSpots.Count > 0)
                         {
-                            // Stays an empty table when the slide has no hyperlinks; in that case
-                            // the loop below does not run either.
-                            DataTable dataTableSentences = new DataTable();
-                            //Create, if hyperlink are present otherwise avoid overhead
-                            if (objSlide.Hyperlinks.Count > 0)
-                                dataTableSentences = funcGetShapeSentences(objShape);//shape text
-
-                            // Hyperlinks belong to the slide, not the shape, so every text shape
-                            // checks every slide hyperlink. The PowerPoint collection is
-                            // one-based, hence the loop from 1 to Count.
-                            for (int intHyperLink = 1; intHyperLink <= objSlide.Hyperlinks.Count; intHyperLink++)
+                            DataTable dataTableSentences = funcGetShapeSentences(objShape);//shape text
+
+                            foreach (HyperlinkSpot spot in shapeSpots)
                             {
-                                string displayText = objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay;
-                                // The display text is swapped for a generated string of the same
-                                // length, so IndexOf looks for that string rather than the real
-                                // text. The original text is restored right after the search, and
-                                // because the lengths match, the offset found holds for the
-                                // restored text.
-                                string tempString = GenerateNumber(objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay.Length);
-                                objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay = objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay.Replace((objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay), tempString);
-                                string hLinkLocation = (objShape.TextFrame.TextRange.Text.IndexOf(tempString).ToString());
-                                objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay = objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay.Replace((objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay), displayText);
-
-
-                                // -1 means the placeholder was not in this shape's text, so the
-                                // hyperlink sits in another shape and gets no row here.
-                                if (hLinkLocation == "-1") { continue; }
-
                                 DataRow drHyperLink = dtHyperLink.NewRow();
-                                drHyperLink["hLinkIndex"] = intHyperLink;
-
-                                drHyperLink["displayText"] = displayText;
-                                drHyperLink["address"] = objSlide.Hyperlinks.Item(intHyperLink).Address;
-                                drHyperLink["hlinkLocation"] = hLinkLocation;
-
-                                // This length equals the placeholder's length, so hlinkLocation
+                                drHyperLink["hLinkIndex"] = spot.LinkIndex;
+
+                                drHyperLink["displayText"] = spot.DisplayText;
+                                drHyperLink["address"] = spot.Address;
+                                drHyperLink["hlinkLocation"] = spot.Location;
+
+                                // The location is the link's first character, so hlinkLocation
                                 // plus hlinkLength is the offset just past the link.
-                                drHyperLink["hlinkLength"] = displayText.Length;
+                                drHyperLink["hlinkLength"] = spot.DisplayText.Length;
 
 
                                 drHyperLink["slideId"] = objSlide.SlideID;
@@ -102,38 +86,7 @@
                                 drHyperLink["shapeId"] = objShape.Id;
                                 drHyperLink["shapeName"] = objShape.Name;
                                 drHyperLink["textRangeText"] = objShape.TextFrame.TextRange.Text;
-                                // With one line or none, the link is in sentence 1. Otherwise the
-                                // lines are scanned from last to first, and the first line whose
-                                // end is below the location decides: the link is in the next line,
-                                // numbered x + 2 because x is zero-based. Example with ends 10, 25
-                                // and 40 and location 30: row 2 (end 40) does not decide, row 1
-                                // (end 25) is below 30, so the number is 3. A location of 5
-                                // reaches row 0 and gets 1.
-                                if (dataTableSentences.Rows.Count > 1)
-                                {
-                                    bool flag = true;
-                                    for (int x = dataTableSentences.Rows.Count - 1; x >= 0; x--)
-                                    {
-                                        if (flag)
-                                        {
-                                            if (Convert.ToInt32(hLinkLocation) <= Convert.ToInt32(dataTableSentences.Rows[x]["sentenceEndingIndex"].ToString()))//compare hlinklocation with textrange sentence
-                                            {
-                                                if (x == 0)
-                                                {
-                                                    drHyperLink["sentenseNumber"] = (x + 1);
-                                                    flag = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                drHyperLink["sentenseNumber"] = (x + 2);
-                                                flag = false;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                    drHyperLink["sentenseNumber"] = 1;
+                                drHyperLink["sentenseNumber"] = GetHyperlinkSentenceNumber(dataTableSentences, spot.Location);
                                 dtHyperLink.Rows.Add(drHyperLink);
                             }
                         }
@@ -144,6 +97,108 @@
                 }
             }
             return dtHyperLink;
+        }
+
+        /// <summary>
+        /// The place of one slide hyperlink: the shape that holds it and the zero-based offset of
+        /// its first character in that shape's text. LinkIndex is its one-based position in the
+        /// slide's hyperlink collection.
+        /// </summary>
+        private class HyperlinkSpot
+        {
+            public int LinkIndex;
+            public string DisplayText;
+            public string Address;
+            public PowerPoint.Shape Shape;
+            public int Location;
+        }
+
+        /// <summary>
+        /// Returns the slide's shapes that have non-empty text, in slide order. The list is empty
+        /// when the slide has no hyperlinks, and a shape that cannot be read is left out.
+        /// </summary>
+        private List<PowerPoint.Shape> CollectHyperlinkTextShapes(PowerPoint.Slide objSlide)
+        {
+            List<PowerPoint.Shape> textShapes = new List<PowerPoint.Shape>();
+            foreach (PowerPoint.Shape objShape in objSlide.Shapes)
+            {
+                try
+                {
+                    // The HasTextFrame test comes before TextRange, which is not read on shapes
+                    // without a text frame.
+                    if (objSlide.Hyperlinks.Count > 0 && objShape.HasTextFrame == core.MsoTriState.msoTrue && objShape.TextFrame.TextRange.Length > 0)
+                        textShapes.Add(objShape);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return textShapes;
+        }
+
+        /// <summary>
+        /// Locates every hyperlink of the slide that sits in one of the text shapes, in the order
+        /// of the hyperlink collection. Each hyperlink is handled on its own, so one that cannot
+        /// be read, such as a link without display text, does not hide the ones after it.
+        /// </summary>
+        private List<HyperlinkSpot> LocateSlideHyperlinks(PowerPoint.Slide objSlide, List<PowerPoint.Shape> textShapes)
+        {
+            List<HyperlinkSpot> spots = new List<HyperlinkSpot>();
+            if (textShapes.Count == 0)
+                return spots;
+
+            // The PowerPoint collection is one-based, hence the loop from 1 to Count.
+            int linkCount = objSlide.Hyperlinks.Count;
+            for (int intHyperLink = 1; intHyperLink <= linkCount; intHyperLink++)
+            {
+                try
+                {
+                    string displayText = objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay;
+                    if (string.IsNullOrEmpty(displayText)) { continue; }
+
+                    HyperlinkSpot spot = LocateHyperlink(objSlide, intHyperLink, displayText, textShapes);
+                    if (spot != null)
+                        spots.Add(spot);
+                }
+                catch (Exception)
+                {
+                    // Only this hyperlink is skipped.
+                }
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Overwrites the hyperlink's display text for a moment and returns the shape and offset
+        /// where the text changed, or null when no text shape changed. The display text is put
+        /// back even when reading a shape fails.
+        /// </summary>
+        private HyperlinkSpot LocateHyperlink(PowerPoint.Slide objSlide, int intHyperLink, string displayText, List<PowerPoint.Shape> textShapes)
+        {
+            // Read again for each hyperlink, so the comparison sees only this hyperlink's change.
+            string[] textsBefore = new string[textShapes.Count];
+            for (int i = 0; i < textShapes.Count; i++)
+                textsBefore[i] = textShapes[i].TextFrame.TextRange.Text;
+
+            HyperlinkSpot spot = null;
+            try
+            {
+                objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay = BuildHyperlinkPlaceholder(displayText);
+                for (int i = 0; i < textShapes.Count && spot == null; i++)
+                {
+                    int location = FindFirstDifference(textsBefore[i], textShapes[i].TextFrame.TextRange.Text);
+                    if (location >= 0)
+                        spot = new HyperlinkSpot { LinkIndex = intHyperLink, DisplayText = displayText, Shape = textShapes[i], Location = location };
+                }
+            }
+            finally
+            {
+                objSlide.Hyperlinks.Item(intHyperLink).TextToDisplay = displayText;
+            }
+
+            if (spot != null)
+                spot.Address = objSlide.Hyperlinks.Item(intHyperLink).Address;
+            return spot;
         }
 
         //create sentence
@@ -190,9 +245,30 @@
         }
 
         /// <summary>
+        /// Returns the one-based number of the sentence that holds the given offset. With one
+        /// sentence or none the number is 1.
+        /// </summary>
+        private int GetHyperlinkSentenceNumber(DataTable dtShapeSentences, int location)
+        {
+            if (dtShapeSentences.Rows.Count <= 1)
+                return 1;
+
+            // The ends rise from row to row, so the first sentence whose end is not below the
+            // location holds it. Example with ends 10, 25 and 40: location 30 stops at row 2 and
+            // gives 3, location 5 stops at row 0 and gives 1.
+            for (int x = 0; x < dtShapeSentences.Rows.Count; x++)
+            {
+                if (location <= Convert.ToInt32(dtShapeSentences.Rows[x]["sentenceEndingIndex"].ToString()))
+                    return x + 1;
+            }
+            return dtShapeSentences.Rows.Count + 1;
+        }
+
+        /// <summary>
         /// Returns a string of intRequestLength characters taken from chars at offsets derived from
         /// the current clock, so two calls can differ. A zero or negative length, or any exception,
-        /// gives an empty string.
+        /// gives an empty string. The result may already occur in the text it is put into,
+        /// especially when it is short, so finding it there does not prove where it was put.
         /// </summary>
         private string GenerateNumber(int intRequestLength)
         {
@@ -246,6 +322,33 @@
                 Console.Write(ex.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns a string as long as displayText that differs from it at every position, so that
+        /// overwriting the one with the other changes the very first character.
+        /// </summary>
+        private string BuildHyperlinkPlaceholder(string displayText)
+        {
+            char[] placeholder = new char[displayText.Length];
+            for (int i = 0; i < placeholder.Length; i++)
+                placeholder[i] = displayText[i] == 'x' ? 'y' : 'x';
+            return new string(placeholder);
+        }
+
+        /// <summary>
+        /// Returns the zero-based offset of the first character that differs between two texts, or
+        /// -1 when they agree over their common length.
+        /// </summary>
+        private int FindFirstDifference(string before, string after)
+        {
+            int commonLength = Math.Min(before.Length, after.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (before[i] != after[i])
+                    return i;
+            }
+            return -1;
         }
 
         //Add href blank link to sentence
